The return reports a marital status change whenever any change date is stored, whatever year it falls in. A date left from an earlier year is therefore sent as if the change belonged to the year being filed. The change indicator and the change date should report a change only when the stored date falls in the return's tax year. Otherwise, the indicator should say no change and the date should be empty.

Both marital status change elements read the same stored number, MaritalStatusChangeDate on T1_D_2, and both decide on its sign alone. The indicator is 1 when the number is above zero and 2 otherwise. The date element formats the number under the same condition and is empty in all other cases. The two agree with each other, but neither asks which year the date belongs to. A date that stays on the form from an earlier year, which probably happens when data is carried forward, is reported as a change for the year being filed.

What I want is a second condition on top of the positive test: the year of the stored date must equal the return's tax year, which the context holds as YOR. I compare text with text. The date is already rendered as yyyy-MM-dd for output, so its first four characters are the year, and YOR can be read as text too. This avoids parsing and avoids any assumption about how the stored number encodes a date. It does rest on YOR being a plain four-digit year, which is probably so but should be confirmed.

Both elements have to change together. If only the indicator learned about the tax year, an old date would yield indicator 2 next to a filled date, and today's rule that a 2 pairs with an empty date would break. I considered putting the decision in one shared helper, but the two scripts already each read the value and decide for themselves, and the condition is short, so I keep that shape and repeat the test. The final choice between the formatted date and an empty string can stay exactly as it is, because it already depends on Change. Only the way Change is worked out needs to differ.

Take a return with YOR 2026. With a stored date of 2024-06-15, the present lines give indicator 1 and the text 2024-06-15, while the new ones give 2 and an empty string. With 2026-03-10, both versions give 1 and 2026-03-10. With nothing stored, so a value of zero, both give 2 and an empty string, and the new code does not format anything or look up the year in that case, since the positive test still comes first.

A date after the tax year, such as 2027-01-05 on that same return, is also treated as no change, which follows from asking for equality rather than a lower bound. A blank YOR would match no date and so report no change. Tests should pin down the first and last day of the tax year, the day on either side of it, and a zero value, and should check the two elements as a pair each time, so that 1 always comes with a date and 2 never does.

@@ -608,21 +608,33 @@
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_TaxpayerData_TaxpayerMaritalStatusData_TaxpayerMaritalStatusChangeIndicator_ValueScript(TaxElements.CurrentContextCS Context)
         {
 	        decimal MaritalStatus                         = Context.GetValue("T1_D_2","MaritalStatusChangeDate");
-	        // A positive stored change date gives 1, and zero or below gives 2.
-	        decimal TaxpayerMaritalStatusChangeIndicator  = (decimal)(MaritalStatus > 0 ? 1 : 2);
+	        // A stored change date that falls in the tax year of the return gives 1. No date, or a
+	        // date in any other year, gives 2.
+	        bool Change                                   = false;
+	        if(MaritalStatus > 0)
+	        {
+		        string YOR     = Context.GetSystemText("YOR");
+		        string VarDate = Context.FormatDate(MaritalStatus, "yyyy-MM-dd");
+		        // The first four characters of the formatted date are its year.
+		        Change = Context.LeftString(VarDate, 4) == YOR;
+	        }
+	        decimal TaxpayerMaritalStatusChangeIndicator  = (decimal)(Change ? 1 : 2);
 	        Context.Assign("P", "E", Context.CurrentMultiple(), TaxpayerMaritalStatusChangeIndicator);
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_TaxpayerData_TaxpayerMaritalStatusData_TaxpayerMaritalStatusChangeDate_ValueScript(TaxElements.CurrentContextCS Context)
         {
 	        decimal MaritalStatus                         = Context.GetValue("T1_D_2","MaritalStatusChangeDate");
-	        // The date is formatted only when positive; otherwise an empty string is assigned, so
-	        // an indicator of 2 always pairs with an empty date.
-	        bool Change                                   = MaritalStatus > 0;
+	        // The date is sent only when it falls in the tax year of the return, the same test the
+	        // change indicator uses; otherwise an empty string is assigned, so an indicator of 2
+	        // always pairs with an empty date.
+	        bool Change                                   = false;
 	        string VarDate                                    = string.Empty;
-	        if(Change)
-	        {
+	        if(MaritalStatus > 0)
+	        {
+		        string YOR = Context.GetSystemText("YOR");
 		        VarDate = Context.FormatDate(MaritalStatus, "yyyy-MM-dd");
+		        Change = Context.LeftString(VarDate, 4) == YOR;
 	        }
 	        string TaxpayerMaritalStatusChangeDateFe      = Change ? VarDate : "";
 
